The recommendations view spells out the same column setup, cell placement and text styling by hand in every row and card. The summary rows, suggestion rows, insight cards and empty-state hints all repeat the same long initialisers, so one styling adjustment means finding every copy, and a missed one makes the view drift apart. It is also hard to see which text differs on purpose. Express these shared layout and text conventions once and have the view use them throughout. Everything on screen must stay as it is: texts, sizes, colours, wrapping, spacing, column order and checkbox behaviour.

The recommendations view is built entirely in code, and three methods here do the same low-level work. BuildSummaryActionRow, BuildSuggestionRow and BuildInsightCard each create a Grid, push ColumnDefinition objects into it one at a time, then place the children. Around that sit text blocks whose initialisers repeat the same weight, brush and wrapping. None of it is wrong today. The cost is that a convention of the view exists only as a set of copies that happen to agree.

The repetition has three distinct shapes. The first is a grid with a list of widths, which occurs four times: the outer summary grid, its title row, the suggestion row and the top line of an insight card. The second is the pair of Grid.SetColumn followed by Children.Add. The third is wrapped text in either the main text brush with semi-bold weight or the muted brush. I want one small method for each shape, plus a thin one for the semi-bold variant.

For grids, MakeRecoGrid takes the column spacing and the widths in order. The call then reads like the layout itself: auto, star, auto for the summary row, and auto, star for its title row. I considered a helper that always produces the three-column arrangement, since two of the grids share it, but the other two have two columns with the star in different positions. Passing the widths covers all four without flags.

The insight card's top grid deserves a moment, because at present it is created with no ColumnSpacing at all. The helper always assigns the property, so I pass 0, which is the property's default. The title and the severity badge therefore keep touching columns as they do now. The suggestion row also has a Margin of 0, 4, 0, 4 on its grid. That is the only grid with one, so it is set on the result and not turned into another parameter.

For placement, AddToRecoColumn sets the column and then adds the child, in the same order as the present pairs. The benefit is more than fewer statements: the column index and the child sit together, so it is harder to add something and forget its column, which would silently drop it into column 0. The insight title currently relies on that default. With the helper it says 0 explicitly, and the layout outcome is identical.

Text needs the most care, because the copies are similar but not all equal. The summary title uses size 14, the reorder summary line and the insight title use 15, and the detail and reason lines use 12. The suggestion name, the two empty-state hints and the insight detail set no size whatsoever. If the helper substituted a number for the missing size, those blocks would gain a local value and stop following whatever style or theme supplies the size.

That is why MakeRecoText takes a nullable size and touches FontSize only when one is given. Writing 14 as a default argument would probably look the same on a standard setup, but it would be a behaviour change hiding inside a tidy-up. Leaving the property unset keeps the unsized blocks exactly as open to styling as they are now.

Wrapping is the other trap. The quantity and cost in the right-hand stack of a suggestion row have no TextWrapping, and neither does the potential line on an insight card. The quantity looks very much like a title, being semi-bold in the main text brush, so it is tempting to fold it in. I leave these blocks with their own initialisers. The helper always wraps, and an amount in an auto-width column is a different case from a name in a star column.

I also consider making wrapping a parameter so every block could go through one method. That would move the differences from named properties into a row of optional arguments, and the call sites would be no easier to read than today. Keeping the helper to one clear meaning, wrapped text in a given brush, also makes the remaining hand-written blocks stand out as deliberate exceptions. Vertical centring gets the same treatment: only the summary title and the insight title have it, so each sets it after creation.

Take a summary action titled "Restock" with an impact of 250. Under the present lines the glyph lands in column 0, the stack in column 1, and the pill in column 2 because 250 is greater than 0. Inside the stack the badge is in column 0 and the title, size 14, semi-bold, wrapped and centred, is in column 1. Under the new lines the same calls are made through the helpers with the same indices and values. With an impact of 0 the pill is skipped in both.

Now take an orderable suggestion with a SuggestedQtyBase of 0 and an empty ReasonText. Today the checkbox is unchecked and disabled, the pair is still registered in recoOrderChecks, the name has no explicit size, no reason line is created and the quantity shows a dash. All of that holds afterwards, because the checkbox creation, its two event handlers and the registration are untouched. Only the way the grid, the name and the placements are written differs.

The signatures of the three building methods stay as they are. That matters for BuildSuggestionRow in particular, since the supplier card code in another part of the class calls it with an item and an orderable flag and adds the result to its body. WrapCard is likewise shared with the catalogue part of the window, so I neither alter it nor give the new helpers any of its responsibilities.

Because this is a partial class, a new private method shares its namespace with every other part of the window. Generic names such as MakeText or AddToColumn could plausibly be taken already, so the new ones carry the Reco prefix that the fields of this view already use. It still has to be checked that no other part declares them, though a clash would show up as a build error or an ambiguous call and not as odd behaviour at run time. The grid and placement helpers are static, since they need nothing from the window, while the text helpers are instance methods because they resolve brushes through Res.

A test, if the project has a way to create controls on a UI thread, should pin the properties that are easiest to lose here. For the suggestion name and the empty-state hints, reading the local value of FontSize should give the unset marker. For a suggestion row, the children should have columns 0, 1 and 2 in that order, and the grid should keep its margin and a spacing of 10. The quantity and cost blocks should stay unwrapped. For an insight card, the top grid should have a star column followed by an auto one, with zero spacing.

@@ -54,31 +54,23 @@
         // The priority brush is resolved once and reused for the left stripe, the pill's tinted
         // background and the pill's text.
         var accent = Res(PriorityBrush(action.Priority));
-        var g = new Grid { ColumnSpacing = 10 };
-        g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        var g = MakeRecoGrid(10, GridLength.Auto, new GridLength(1, GridUnitType.Star), GridLength.Auto);
 
         // Only the Order kind gets the cart glyph; every other kind shows the lightbulb.
         var glyph = new TextBlock { Text = action.Kind == SummaryActionKind.Order ? "🛒" : "💡", FontSize = 18, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 2, 0, 0) };
-        Grid.SetColumn(glyph, 0);
-        g.Children.Add(glyph);
+        AddToRecoColumn(g, 0, glyph);
 
         var stack = new StackPanel { Spacing = 4 };
-        var titleRow = new Grid { ColumnSpacing = 6 };
-        titleRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        titleRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        var titleRow = MakeRecoGrid(6, GridLength.Auto, new GridLength(1, GridUnitType.Star));
         var badge = MakeBadge(PriorityLabel(action.Priority), PriorityBrush(action.Priority));
         badge.VerticalAlignment = VerticalAlignment.Center;
-        Grid.SetColumn(badge, 0);
-        titleRow.Children.Add(badge);
-        var title = new TextBlock { Text = action.Title, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold, FontSize = 14, Foreground = Res("IxrotoTextBrush"), TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center };
-        Grid.SetColumn(title, 1);
-        titleRow.Children.Add(title);
+        AddToRecoColumn(titleRow, 0, badge);
+        var title = MakeRecoTitle(action.Title, 14);
+        title.VerticalAlignment = VerticalAlignment.Center;
+        AddToRecoColumn(titleRow, 1, title);
         stack.Children.Add(titleRow);
-        stack.Children.Add(new TextBlock { Text = action.Detail, Foreground = Res("IxrotoMutedTextBrush"), FontSize = 12, TextWrapping = TextWrapping.Wrap });
-        Grid.SetColumn(stack, 1);
-        g.Children.Add(stack);
+        stack.Children.Add(MakeRecoText(action.Detail, "IxrotoMutedTextBrush", 12));
+        AddToRecoColumn(g, 1, stack);
 
         // The pill is added only for a strictly positive impact. Otherwise column 2 stays empty
         // and its Auto width shrinks to nothing.
@@ -86,8 +78,7 @@
         {
             var impact = new Border { Background = WithAlpha(accent, 28), CornerRadius = new CornerRadius(10), Padding = new Thickness(10, 4, 10, 4), VerticalAlignment = VerticalAlignment.Top };
             impact.Child = new TextBlock { Text = "≈ " + FmtMoney(action.ImpactTjs), FontWeight = Microsoft.UI.Text.FontWeights.Bold, FontSize = 13, Foreground = accent };
-            Grid.SetColumn(impact, 2);
-            g.Children.Add(impact);
+            AddToRecoColumn(g, 2, impact);
         }
 
         return new Border
@@ -109,7 +100,7 @@
         recoOrderChecks.Clear();
         var s = result.Summary;
         var summaryStack = new StackPanel { Spacing = 6 };
-        summaryStack.Children.Add(new TextBlock { Text = $"Позиций к заказу: {s.Positions} · сумма ≈ {FmtMoney(s.TotalCost)}", FontWeight = Microsoft.UI.Text.FontWeights.SemiBold, FontSize = 15, Foreground = Res("IxrotoTextBrush"), TextWrapping = TextWrapping.Wrap });
+        summaryStack.Children.Add(MakeRecoTitle($"Позиций к заказу: {s.Positions} · сумма ≈ {FmtMoney(s.TotalCost)}", 15));
         var badges = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         // A badge is added only for a non-zero count. If all four counts are zero, the badge row
         // is left out entirely (see the check below).
@@ -125,7 +116,7 @@
 
         if (result.Groups.Count == 0)
         {
-            recoOrderGroupsPanel.Children.Add(new TextBlock { Text = "Нет рекомендаций к заказу: остатков и продаж достаточно.", Foreground = Res("IxrotoMutedTextBrush"), TextWrapping = TextWrapping.Wrap });
+            recoOrderGroupsPanel.Children.Add(MakeRecoText("Нет рекомендаций к заказу: остатков и продаж достаточно.", "IxrotoMutedTextBrush"));
             recoCreateDraftButton.Visibility = Visibility.Collapsed;
             return;
         }
@@ -139,10 +130,8 @@
 
     private FrameworkElement BuildSuggestionRow(ReorderSuggestion item, bool orderable)
     {
-        var grid = new Grid { Margin = new Thickness(0, 4, 0, 4), ColumnSpacing = 10 };
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        var grid = MakeRecoGrid(10, GridLength.Auto, new GridLength(1, GridUnitType.Star), GridLength.Auto);
+        grid.Margin = new Thickness(0, 4, 0, 4);
 
         // A row starts checked and enabled only if it is orderable and has a positive quantity. A
         // zero-quantity row shows an unchecked, disabled box.
@@ -152,11 +141,10 @@
         // Rows that are not orderable are never registered, so they can never reach the draft
         // handler or the button count.
         if (orderable) recoOrderChecks.Add((check, item));
-        Grid.SetColumn(check, 0);
-        grid.Children.Add(check);
+        AddToRecoColumn(grid, 0, check);
 
         var info = new StackPanel { Spacing = 4 };
-        info.Children.Add(new TextBlock { Text = item.Name, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold, Foreground = Res("IxrotoTextBrush"), TextWrapping = TextWrapping.Wrap });
+        info.Children.Add(MakeRecoTitle(item.Name));
         var reasonRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
         // Math.Round uses banker's rounding here, so an urgency score of 2.5 shows as 2 and 3.5 as
         // 4.
@@ -164,17 +152,15 @@
         foreach (var flag in item.Flags) reasonRow.Children.Add(MakeBadge(FlagLabel(flag), FlagBrush(flag)));
         info.Children.Add(reasonRow);
         if (item.ReasonText.Count > 0)
-            info.Children.Add(new TextBlock { Text = string.Join(" · ", item.ReasonText), Foreground = Res("IxrotoMutedTextBrush"), FontSize = 12, TextWrapping = TextWrapping.Wrap });
-        Grid.SetColumn(info, 1);
-        grid.Children.Add(info);
+            info.Children.Add(MakeRecoText(string.Join(" · ", item.ReasonText), "IxrotoMutedTextBrush", 12));
+        AddToRecoColumn(grid, 1, info);
 
         var amount = new StackPanel { HorizontalAlignment = HorizontalAlignment.Right, Spacing = 2 };
         // A dash replaces the quantity when nothing is suggested, but the estimated cost below is
         // still shown.
         amount.Children.Add(new TextBlock { Text = item.SuggestedQtyBase > 0 ? FmtQty(item.SuggestedQtyBase) + " шт" : "—", FontWeight = Microsoft.UI.Text.FontWeights.SemiBold, Foreground = Res("IxrotoTextBrush"), HorizontalAlignment = HorizontalAlignment.Right });
         amount.Children.Add(new TextBlock { Text = FmtMoney(item.EstimatedCost), Foreground = Res("IxrotoMutedTextBrush"), FontSize = 12, HorizontalAlignment = HorizontalAlignment.Right });
-        Grid.SetColumn(amount, 2);
-        grid.Children.Add(amount);
+        AddToRecoColumn(grid, 2, amount);
         return grid;
     }
 
@@ -199,7 +185,7 @@
         recoInsightsListPanel.Children.Clear();
         if (insights.Count == 0)
         {
-            recoInsightsListPanel.Children.Add(new TextBlock { Text = "Пока нет советов. Накопите больше продаж и данных по складу.", Foreground = Res("IxrotoMutedTextBrush"), TextWrapping = TextWrapping.Wrap });
+            recoInsightsListPanel.Children.Add(MakeRecoText("Пока нет советов. Накопите больше продаж и данных по складу.", "IxrotoMutedTextBrush"));
             return;
         }
         foreach (var insight in insights) recoInsightsListPanel.Children.Add(BuildInsightCard(insight));
@@ -212,19 +198,58 @@
     private Border BuildInsightCard(InsightRecommendation insight)
     {
         var stack = new StackPanel { Spacing = 6 };
-        var top = new Grid();
-        top.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        top.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        top.Children.Add(new TextBlock { Text = insight.Title, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold, FontSize = 15, Foreground = Res("IxrotoTextBrush"), TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center });
+        var top = MakeRecoGrid(0, new GridLength(1, GridUnitType.Star), GridLength.Auto);
+        var title = MakeRecoTitle(insight.Title, 15);
+        title.VerticalAlignment = VerticalAlignment.Center;
+        AddToRecoColumn(top, 0, title);
         var sev = MakeBadge(SeverityLabel(insight.Severity), SeverityBrush(insight.Severity));
         sev.VerticalAlignment = VerticalAlignment.Top;
-        Grid.SetColumn(sev, 1);
-        top.Children.Add(sev);
+        AddToRecoColumn(top, 1, sev);
         stack.Children.Add(top);
-        stack.Children.Add(new TextBlock { Text = insight.Detail, Foreground = Res("IxrotoMutedTextBrush"), TextWrapping = TextWrapping.Wrap });
+        stack.Children.Add(MakeRecoText(insight.Detail, "IxrotoMutedTextBrush"));
         if (insight.EstimatedImpactTjs > 0)
             stack.Children.Add(new TextBlock { Text = "Потенциал: ≈ " + FmtMoney(insight.EstimatedImpactTjs), FontWeight = Microsoft.UI.Text.FontWeights.SemiBold, Foreground = Res("IxrotoAccentDarkBrush") });
         return WrapCard(stack);
+    }
+
+    /// <summary>
+    /// Creates a grid with one column per given width, in the given order.
+    /// </summary>
+    private static Grid MakeRecoGrid(double columnSpacing, params GridLength[] widths)
+    {
+        var grid = new Grid { ColumnSpacing = columnSpacing };
+        foreach (var width in widths) grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+        return grid;
+    }
+
+    /// <summary>
+    /// Assigns the child to the column and adds it to the grid.
+    /// </summary>
+    private static void AddToRecoColumn(Grid grid, int column, FrameworkElement child)
+    {
+        Grid.SetColumn(child, column);
+        grid.Children.Add(child);
+    }
+
+    /// <summary>
+    /// Wrapped text in the given brush. Without a font size the property is left unset, so the
+    /// block keeps following the default style.
+    /// </summary>
+    private TextBlock MakeRecoText(string text, string brushKey, double? fontSize = null)
+    {
+        var block = new TextBlock { Text = text, Foreground = Res(brushKey), TextWrapping = TextWrapping.Wrap };
+        if (fontSize is double size) block.FontSize = size;
+        return block;
+    }
+
+    /// <summary>
+    /// Wrapped semi-bold text in the main text brush, used for names and headings.
+    /// </summary>
+    private TextBlock MakeRecoTitle(string text, double? fontSize = null)
+    {
+        var block = MakeRecoText(text, "IxrotoTextBrush", fontSize);
+        block.FontWeight = Microsoft.UI.Text.FontWeights.SemiBold;
+        return block;
     }
 
     /// <summary>
